BuilderStatReadout works out its geometry twice: once for the width its cell reserves, and again when it paints. The two copies of the text widths, lamp space, unit gap and line heights agree only because someone keeps them in step by hand. If one drifts, a numeral, unit or lamp prints outside its cell, or a centered line sits off center.

Please rework the measuring and painting so both rest on a single description of the two printed lines. The readout must look and size exactly as it does today, and its public properties must stay as they are.

The readout prints two lines: a caption that may be followed by a lamp, and a numeral that may be followed by a unit. Two separate pieces of code need to know how wide those lines are. `ContentWidth` needs it so the cell can reserve room, and `_Draw` needs it so each line can be placed. At present each of them measures the caption, the numeral and the unit for itself, with its own `GetStringSize` calls and its own sums.

The copies agree today, so there is no wrong pixel to repair. The weakness is that nothing holds them together. The comment in `ContentWidth` admits as much when it says the unit's gap follows the value size, "matching _Draw". That rule is easy to get wrong, because the unit itself prints at caption size while its gap comes from the larger size, and it is spelled out in the width sum, in `totalWidth`, and once more in the position of the unit.

The lamp has the same shape of problem. `LampSpace` reserves a gap plus a diameter, and `_Draw` then rebuilds the lamp's position from `UnitGap(cs)` and `LampRadius(cs)`. If someone enlarges the drawn radius without touching the reserved space, the lamp leaves its cell and the caption is no longer centered with it. Heights follow suit: `_GetMinimumSize` and `_Draw` both add caption height, gap and value height, and the lamp asks the font for the caption height yet again.

What both lines have in common is simple: a leading text, then optionally a gap and something trailing it. For the caption the trail is the lamp's diameter, and for the numeral it is the unit's width. So I describe one line with a small value type, `PrintedLine`, that holds the font size, the text width, the gap, the trail width, the height and the ascent. It derives the full width and the offset where the trail begins, which are the two sums that are written out repeatedly now.

A second small type, `ReadoutLayout`, holds the two lines and the gap between them. It answers the three questions asked about the block as a whole: how wide the cell must be, how tall the block is, and where the numeral's line starts below the top. The rounding up to a whole pixel belongs with the content width, so it moves there along with its reason. The height stays unrounded, because `_GetMinimumSize` rounds it up while `_Draw` centers with the raw figure, and I want both to keep doing that.

The cheaper option is to extract only the long `GetStringSize` call into a helper. That shortens the code, but it leaves the sums duplicated, and the sums are the part that can drift. I still want such a helper, `MeasureText`, because the justification flags should be stated once, but it only supports the change.

Another option is to measure once in `Remeasure`, keep the result in a field and let `_Draw` read it. I decide against that. Both `_GetMinimumSize` and `_Draw` currently ask `AppTheme.FontSize` for the sizes at the moment they run, so a repaint after a scale change picks up the new size even if nobody has called `Remeasure` yet. A stored layout would go stale in that window. Building the layout on demand keeps today's timing and adds no state to invalidate.

The price is that `_GetMinimumSize` now measures three strings it does not strictly need, since it only wants the height. These are short strings, and `Remeasure` is what requests a fresh minimum size, so it probably runs about as often as a stat changes. Elsewhere in the program the launch stats split a formatted figure into `Value` and `Unit` and set both, which means a couple of extra short measurements per update. I accept that in exchange for one path.

Take a worked case where the scaled sizes come out as 11 for the caption and 13 for the numeral. Suppose the caption is 41 px wide with a lamp lit, the numeral is 30 px and the unit is 20 px. The present lines reserve 41 plus 7 for the lamp, or 48, against 30 plus a gap of 4 plus 20, or 54, so the content width is 54. Under the new lines the caption has a gap of 3 and a trail of 4, the value has a gap of 4 and a trail of 20, and the widths are again 48 and 54.

Now paint that case centered in 60 px of room with no inset. Today the caption starts at 6 and the lamp's center lands at 6 + 41 + 3 + 2, which is 52. The numeral starts at 3 and the unit at 3 + 30 + 4, which is 37. With the shared layout the caption's trail starts at 44, so the lamp's center is 6 + 44 + 2, still 52. The value's trail starts at 34, so the unit is at 37 as before.

The bare cases need care. With no lamp, `LampSpace` returns 0, so the caption line must carry neither gap nor trail; a gap left behind on its own would widen the cell and push a centered caption to the left. The same goes for an empty unit, where the present code skips the gap as well as the text. In both cases I set the gap and the trail from one condition, so a line either has both or has neither. A caption of 41 px without a lamp therefore still measures 41.

For the lamp I take the drawn radius as half of the line's trail width instead of calling `LampRadius` again in `_Draw`. Half of twice the radius is the same number, so the circle does not change. The benefit is that the lamp is painted into exactly the room that was reserved for it, whatever `LampRadius` returns later. `LampSpace` then has no remaining purpose, and its note about 3 plus 4 giving 7 px moves to where the caption line is measured.

The held width keeps its rule. `Remeasure` still takes the larger of the held width and the fresh content width, so a shorter value does not narrow the cell, and only the source of the fresh figure changes. The `Start` helper in `_Draw` also stays, since it already takes a width and does not care where that width comes from. The colors, including the fallback to `TextPrimary` and the hover choice on the caption, stay in the drawing calls, because they are not geometry.

A test should pin the minimum size across the four combinations of lamp and unit, each on a fresh readout so the held width does not mask a difference. Setting a lamp on a readout whose caption is the longer line should widen it by the gap and the diameter, and adding a unit to one whose numeral is longer should widen it by the gap and the unit's width, allowing for the final rounding up. Painting is harder to assert on, so I would compare a left-aligned and a centered readout by eye, with the lamp lit and a unit present.

@@ -88,23 +88,35 @@
     private static Font CaptionFace => AppTheme.SansFont;
     private static Font ValueFace => AppTheme.SansFont;
 
-    /// <summary>The width the downscaled sizes print at: the caption and its lamp, or the
-    /// numeral and its unit, whichever runs longest.</summary>
-    private float ContentWidth()
-    {
-        int cs = AppTheme.FontSize(_captionFont);
-        int ms = AppTheme.FontSize(_valueFont);
-        float caption = CaptionFace.GetStringSize(_caption, HorizontalAlignment.Left, -1,
-            cs, TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X + LampSpace(cs);
-        float value = ValueFace.GetStringSize(_value, HorizontalAlignment.Left, -1,
-            ms, TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X;
-        // The unit prints at caption size, but its gap follows the value size, matching _Draw.
-        if (_unit.Length > 0)
-            value += UnitGap(ms) + CaptionFace.GetStringSize(_unit, HorizontalAlignment.Left, -1,
-                cs, TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X;
-        // Rounded up so a fractional width cannot clip the last glyph.
-        return Mathf.Ceil(Mathf.Max(caption, value));
-    }
+    /// <summary>One printed line as measured: a leading text, then whatever trails it after
+    /// a gap. A bare line has neither gap nor trail.</summary>
+    private readonly record struct PrintedLine(int FontSize, float TextWidth, float TrailGap,
+        float TrailWidth, float Height, float Ascent)
+    {
+        /// <summary>Where the trail begins, measured from the line's left.</summary>
+        public float TrailStart => TextWidth + TrailGap;
+
+        /// <summary>The whole line, trail included.</summary>
+        public float Width => TextWidth + (TrailGap + TrailWidth);
+    }
+
+    /// <summary>The readout's two lines as one block. Both the minimum size and the drawing
+    /// read it, so what is reserved is what is printed.</summary>
+    private readonly record struct ReadoutLayout(PrintedLine Caption, PrintedLine Value, float LineGap)
+    {
+        /// <summary>The wider line, rounded up so a fractional width cannot clip the last
+        /// glyph.</summary>
+        public float ContentWidth => Mathf.Ceil(Mathf.Max(Caption.Width, Value.Width));
+
+        /// <summary>Top of the numeral's line, measured from the block's top.</summary>
+        public float ValueTop => Caption.Height + LineGap;
+
+        public float Height => ValueTop + Value.Height;
+    }
+
+    private static float MeasureText(Font face, string text, int size) =>
+        face.GetStringSize(text, HorizontalAlignment.Left, -1, size,
+            TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X;
 
     /// <summary>
     /// At value size 13, round(3.9) = 4 px.
@@ -115,35 +127,58 @@
     /// scaling with it on a larger caption.</summary>
     private static float LampRadius(int captionSize) => Mathf.Max(2, Mathf.Round(captionSize * 0.2f));
 
-    /// <summary>
-    /// At caption size 11 this is a gap of round(3.3) = 3 plus a diameter of 4, giving 7 px.
-    /// </summary>
-    private float LampSpace(int captionSize) => CaptionLamp != null ? UnitGap(captionSize) + 2 * LampRadius(captionSize) : 0;
+    /// <summary>The caption, trailed by its lamp while one is set. At caption size 11 the lamp
+    /// takes a gap of round(3.3) = 3 plus a diameter of 4, giving 7 px.</summary>
+    private PrintedLine MeasureCaption()
+    {
+        int size = AppTheme.FontSize(_captionFont);
+        var face = AppTheme.LayoutFont(CaptionFace);
+        bool lit = CaptionLamp != null;
+        return new PrintedLine(size, MeasureText(CaptionFace, _caption, size),
+            lit ? UnitGap(size) : 0, lit ? 2 * LampRadius(size) : 0,
+            face.GetHeight(size), face.GetAscent(size));
+    }
+
+    /// <summary>The numeral, trailed by its unit if it has one. The unit prints at caption
+    /// size, but its gap follows the value size.</summary>
+    private PrintedLine MeasureValue(int captionSize)
+    {
+        int size = AppTheme.FontSize(_valueFont);
+        var face = AppTheme.LayoutFont(ValueFace);
+        bool hasUnit = _unit.Length > 0;
+        return new PrintedLine(size, MeasureText(ValueFace, _value, size),
+            hasUnit ? UnitGap(size) : 0, hasUnit ? MeasureText(CaptionFace, _unit, captionSize) : 0,
+            face.GetHeight(size), face.GetAscent(size));
+    }
+
+    /// <summary>Measured afresh on each call, so it always reads the current theme sizes.</summary>
+    private ReadoutLayout MeasureLayout()
+    {
+        PrintedLine caption = MeasureCaption();
+        return new ReadoutLayout(caption, MeasureValue(caption.FontSize), Gap);
+    }
 
     private void Remeasure()
     {
         // The held width only grows, so a shorter value keeps the cell at its widest measured
         // width and the layout around it stays put. Only the resets to zero let it shrink.
-        _heldWidth = Mathf.Max(_heldWidth, ContentWidth());
+        _heldWidth = Mathf.Max(_heldWidth, MeasureLayout().ContentWidth);
         UpdateMinimumSize();
         QueueRedraw();
     }
 
     public override Vector2 _GetMinimumSize()
     {
-        int cs = AppTheme.FontSize(_captionFont);
-        int ms = AppTheme.FontSize(_valueFont);
-        float height = AppTheme.LayoutFont(CaptionFace).GetHeight(cs) + Gap + AppTheme.LayoutFont(ValueFace).GetHeight(ms);
+        float height = MeasureLayout().Height;
         return new Vector2(Inset + _heldWidth, Mathf.Ceil(height));
     }
 
     public override void _Draw()
     {
-        int cs = AppTheme.FontSize(_captionFont);
-        int ms = AppTheme.FontSize(_valueFont);
-        float captionHeight = AppTheme.LayoutFont(CaptionFace).GetHeight(cs);
-        float valueHeight = AppTheme.LayoutFont(ValueFace).GetHeight(ms);
-        float height = captionHeight + Gap + valueHeight;
+        ReadoutLayout layout = MeasureLayout();
+        PrintedLine caption = layout.Caption;
+        PrintedLine value = layout.Value;
+        float height = layout.Height;
         // The two lines are centered vertically as one block and snapped to whole pixels.
         float y = Mathf.Round((Size.Y - height) * 0.5f);
 
@@ -162,35 +197,27 @@
         float Start(float width) => _align == HorizontalAlignment.Center
             ? left + Mathf.Round((room - width) * 0.5f) : left;
 
-        float captionWidth = CaptionFace.GetStringSize(_caption, HorizontalAlignment.Left, -1,
-            cs, TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X;
-        float valueWidth = ValueFace.GetStringSize(_value, HorizontalAlignment.Left, -1,
-            ms, TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X;
-        float unitWidth = _unit.Length == 0 ? 0
-            : CaptionFace.GetStringSize(_unit, HorizontalAlignment.Left, -1,
-                cs, TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X;
-        float totalWidth = valueWidth + (_unit.Length == 0 ? 0 : UnitGap(ms) + unitWidth);
-
-        float captionBaseline = y + AppTheme.LayoutFont(CaptionFace).GetAscent(cs);
-        // The caption and its lamp are centered as one unit, so the lamp's space is counted here.
-        float captionLeft = Start(captionWidth + LampSpace(cs));
-        DrawString(CaptionFace, new Vector2(captionLeft, captionBaseline),
-            _caption, HorizontalAlignment.Left, -1, cs, _hovered ? AppTheme.TextPrimary : AppTheme.TextSecondary);
+        // Each line is placed as one unit with its trail, so a lamp or unit counts in centering.
+        float captionLeft = Start(caption.Width);
+        DrawString(CaptionFace, new Vector2(captionLeft, y + caption.Ascent),
+            _caption, HorizontalAlignment.Left, -1, caption.FontSize,
+            _hovered ? AppTheme.TextPrimary : AppTheme.TextSecondary);
         if (CaptionLamp is UiColor lamp)
         {
-            float radius = LampRadius(cs);
+            // The lamp fills exactly the trail that was reserved for it.
+            float radius = caption.TrailWidth * 0.5f;
             Vector2 center = new(
-                captionLeft + captionWidth + UnitGap(cs) + radius,
-                y + Mathf.Round(AppTheme.LayoutFont(CaptionFace).GetHeight(cs) * 0.5f));
+                captionLeft + caption.TrailStart + radius,
+                y + Mathf.Round(caption.Height * 0.5f));
             DrawCircle(center, radius, lamp, true, -1, true);
         }
 
-        float valueBaseline = y + captionHeight + Gap + AppTheme.LayoutFont(ValueFace).GetAscent(ms);
-        float valueLeft = Start(totalWidth);
+        float valueBaseline = y + layout.ValueTop + value.Ascent;
+        float valueLeft = Start(value.Width);
         DrawString(ValueFace, new Vector2(valueLeft, valueBaseline),
-            _value, HorizontalAlignment.Left, -1, ms, ValueColor ?? AppTheme.TextPrimary);
+            _value, HorizontalAlignment.Left, -1, value.FontSize, ValueColor ?? AppTheme.TextPrimary);
         if (_unit.Length > 0)
-            DrawString(CaptionFace, new Vector2(valueLeft + valueWidth + UnitGap(ms), valueBaseline),
-                _unit, HorizontalAlignment.Left, -1, cs, AppTheme.TextDim);
+            DrawString(CaptionFace, new Vector2(valueLeft + value.TrailStart, valueBaseline),
+                _unit, HorizontalAlignment.Left, -1, caption.FontSize, AppTheme.TextDim);
     }
 }
